When a user adds a Ts, Ti or TsState request to an IEC 101 device, its start address ignores the requests already there, so the address has to be worked out and typed by hand, and overlaps are easy to create. A newly added request should start right after the highest address already covered by requests of its kind. With none of that kind, or no room left, it keeps its usual address.

AddRequestFunction takes a ready request, appends it through AddRequest, lets it size its own parameter list, then rebuilds Parameters and refreshes the commands. Nothing on that path looks at where the existing requests begin or end, so the new request keeps whatever StartAddress it was created with, probably the same value every time. Requests of one kind normally describe consecutive blocks of registers, so the device already holds what is needed to propose a sensible address: each request has a StartAddress and a ParametersList.

I want the proposal made in AddRequestFunction, just before AddRequest. At that moment RequestList holds only the older requests, so the new one cannot be picked as its own predecessor, and the address is in place before UpdateParametersCount runs, which probably matters for how the parameters are named. Putting it inside AddRequest would be wrong: that method only appends and renumbers, and probably also serves requests that arrive with a deliberate address, such as copied ones. Those must not be moved.

Choosing the predecessor needs some care. The last request in the list is the obvious candidate, but users can set addresses in any order, so I take the request of the same Type whose StartAddress plus parameter count is highest. Take one Ts request at 100 with 8 parameters: today a second Ts request keeps its initial address, and afterwards it starts at 108. With Ts requests at 200 with 8 parameters and at 0 with 16, in that order, following the last one would give 16, while the highest end gives 208. The free space between 16 and 200 is left alone on purpose, because the new request can grow later and would then run into the block at 200. Other kinds are ignored, so a Ti request at 500 has no influence on a new Ts request.

Two cases leave the request as it is. If no request of that kind exists, there is nothing to continue from. If the sum no longer fits the address type, it wraps to a value below the predecessor's start; I compare the two and return without assigning, since a wrapped address would be worse than the initial one. The addition sits in an unchecked block so that this comparison decides the outcome whatever the project's overflow setting is. A predecessor with an empty parameter list simply yields its own start address, which is still free.

The visible difference is limited to the start address of a request added this way, and the user can presumably still change it afterwards. The summary on AddRequestFunction has to mention the new step. A test should pin down the 108 case, the 208 case with the requests out of address order, the independence of kinds, and the first request of a kind keeping its address. It is also worth checking that copying a device in mode 1 leaves the addresses of its requests untouched.

@@ -525,6 +525,34 @@
         }
 
         /// <summary>
+        /// Moves the start address of a request that is not yet in RequestList to just after the
+        /// highest address covered by the requests of the same type. For example, after a Ts
+        /// request at 100 with 8 parameters the next Ts request starts at 108.
+        /// </summary>
+        private void ContinueStartAddress(Iec101Request request)
+        {
+            // The requests may be listed in any address order, so the one that ends furthest is
+            // used rather than the last one in the list.
+            var last = RequestList
+                .Where(x => x.Type == request.Type)
+                .OrderByDescending(x => x.StartAddress + x.ParametersList.Count)
+                .FirstOrDefault();
+            if (last == null)
+                return;
+
+            var startAddress = last.StartAddress;
+            unchecked
+            {
+                startAddress += (ushort)last.ParametersList.Count;
+            }
+            // The sum wrapped around, so there is no room after the last address and the request
+            // keeps the address it was created with.
+            if (startAddress < last.StartAddress)
+                return;
+            request.StartAddress = startAddress;
+        }
+
+        /// <summary>
         /// Appends the request and then renumbers every request to its position, so indices always
         /// run from 0 to Count - 1.
         /// </summary>
@@ -537,11 +565,13 @@
             }
         }
         /// <summary>
+        /// The request first gets a start address that continues the existing requests of its type.
         /// After appending, the request sizes its own parameter list, Parameters is rebuilt from
         /// all requests, and the command states are refreshed.
         /// </summary>
         private void AddRequestFunction(Iec101Request request)
         {
+            ContinueStartAddress(request);
             AddRequest(request);
             request.UpdateParametersCount();
             UpdateParameters();
